The parser helpers only reach the top level of a reply. `GetProperty` reads one top-level key, and `ParseJson` deserializes the whole string. Values deeper in a reply are out of reach without parsing the reply twice or adding throwaway wrapper classes. Examples are the display name inside an account's "name" object, the first entry of a folder listing, or a "metadata" object wrapped by its reply.

I want helpers that take a JSON path and return a nested value as text, or deserialize just that part into a typed object. They should behave like the existing helpers and return null on any failure.

Today `MyDBoxDataParser` has two entry points. `ParseJson<T>` hands the whole string to `JsonConvert.DeserializeObject<T>`. `GetProperty` calls `JObject.Parse` and then `jObject[property].ToString()`. The indexer only matches a literal top-level key, so a dotted name is just looked up as a key with a dot in it. `GetProperty(accountJson, "name.display_name")` finds no key called "name.display_name". The indexer returns null, `ToString` throws, and the catch returns null.

The only way to get "Ann B" out of such a reply today is one of two detours. One is to parse into `MyDBoxAccount` and walk `nameInfo.display_name`. The other is to call `GetProperty` for "name" and then call it again on the formatted text it returns. The same gap affects typed parsing. A reply that wraps its payload, such as an object under "metadata", or a single element of "entries", needs a new wrapper class just to reach the part that already has a model.

Newtonsoft.Json, already imported here through `Newtonsoft.Json.Linq`, has `SelectToken`. It evaluates a JSONPath such as "name.display_name" or "entries[0].name". It returns null when nothing matches, because `errorWhenNoMatch` defaults to false. That is exactly the failure style the file already uses.

I considered teaching `GetProperty` itself to split on dots. That would change what existing callers get for keys that really contain a dot. `MyDBoxFileInfo` maps ".tag", so such keys are not hypothetical. Instead I keep `GetProperty` untouched and add two path-based helpers next to the existing ones:
- `GetPropertyByPath(json, path)` returns text.
- `ParseJsonAt<T>(json, path)` returns a typed object.

Both go through one private `SelectPath` helper, so the empty-input check and the catch-all live in one place.

`SelectPath` uses `JToken.Parse` rather than `JObject.Parse`. That way a reply whose root is an array can be addressed with "[0].name", which costs nothing for object roots. It returns null in these cases:
- null or empty json
- a null path
- malformed JSON
- a malformed path (the exception is caught)
- a path that matches nothing, including an array index past the end

`GetPropertyByPath` then calls `ToString` on the token, exactly as `GetProperty` does. Strings therefore come back unquoted and objects come back as formatted JSON. A JSON null value gives the same empty text that `GetProperty` gives for it today.

`ParseJsonAt<T>` treats a missing token or a JSON null token as null. Otherwise it calls `token.ToObject<T>()` inside its own try/catch. That uses the default serializer, as `JsonConvert.DeserializeObject<T>` does. So the OptIn attributes and the `JsonProperty` names on the model classes apply unchanged. A type mismatch, such as a negative "size" for `MyDBoxUploadFileInfo`, throws and becomes null, the same way it does in `ParseJson`. The `where T:class, new()` constraint is kept identical so both typed helpers accept the same models.

Keys with dots are the one awkward case of path syntax. "entries[0].tag" would look for a key named "tag", not ".tag". The caller has to write "entries[0]['.tag']". I say that in the doc comment rather than trying to guess.

The file header currently says there are two helpers and that the text helper reads one top-level property. That becomes false, so I rewrite it to describe the path variants. It still says every helper returns null on empty input or failure, which remains true.

Existing callers see no difference. `GetProperty` still returns "s1" for session_id and null for "missing" or "{bad". `ParseJson` is not touched.

Two examples show the new behaviour:
- For {"name":{"display_name":"Ann B"}}, `GetPropertyByPath` with "name.display_name" gives "Ann B", where `GetProperty` with the same string gives null.
- For {"metadata":{"name":"a.txt","size":5}}, `ParseJsonAt<MyDBoxUploadFileInfo>` with "metadata" gives an object with name "a.txt" and size 5. `ParseJson` on the whole string gives an object with null name and zero size, because the top level has neither key.

Tests should pin down several cases:
- a nested string
- an array index
- bracket syntax for ".tag"
- a missing path and an out-of-range index returning null
- bad JSON returning null
- a JSON null at the path giving null from `ParseJsonAt`
- a negative size under the path giving null

@@ -1,8 +1,9 @@
 /*
- * Maps JSON replies into plain classes with Newtonsoft.Json and offers two static helpers: one
- * turns a whole JSON string into a typed object, the other reads one top-level property as text.
- * Both helpers return null for null or empty input and for any parse failure, so callers must
- * check for null before use.
+ * Maps JSON replies into plain classes with Newtonsoft.Json and offers static helpers: ParseJson
+ * turns a whole JSON string into a typed object and GetProperty reads one top-level property as
+ * text. ParseJsonAt and GetPropertyByPath do the same for a nested part of the reply addressed by
+ * a JSONPath such as "name.display_name" or "entries[0]". All helpers return null for null or
+ * empty input and for any parse failure, so callers must check for null before use.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -131,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Like ParseJson, but deserializes only the part of the reply found at a JSONPath such as
+        /// "metadata" or "entries[0]". A missing path, a JSON null there, empty input, bad JSON or a
+        /// type mismatch all give null.
+        /// </summary>
+        public static T ParseJsonAt<T>(string json, string path) where T:class, new()
+        {
+            JToken token = SelectPath(json, path);
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            try
+            {
+                T one = token.ToObject<T>();
+                return one;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string GetProperty(string json, string property)
         {
             if (string.IsNullOrEmpty(json))            
@@ -149,5 +171,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a nested value as text by JSONPath, e.g. "name.display_name" or "entries[0].name".
+        /// Keys that contain dots need bracket syntax, such as "entries[0]['.tag']". Text comes back
+        /// the same way as from GetProperty; a missing path, empty input or bad JSON gives null.
+        /// </summary>
+        public static string GetPropertyByPath(string json, string path)
+        {
+            JToken token = SelectPath(json, path);
+            if (token == null)
+                return null;
+            return token.ToString();
+        }
+
+        private static JToken SelectPath(string json, string path)
+        {
+            if (string.IsNullOrEmpty(json) || path == null)
+                return null;
+            try
+            {
+                // SelectToken returns null when nothing matches; a malformed path throws.
+                return JToken.Parse(json).SelectToken(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
